ClimbBlock is hard to inspect and place in the Unity editor. Its public `position` and `MainTransform` fields show up as plain editable fields, but code overwrites them, so changing them in the Inspector does nothing and nothing says so. When a block is selected in the Scene view there is also no visual cue of the floor line it rests on or of the area it collides with.

The component exposes two public fields, `position` and `MainTransform`, and the Inspector draws them like any designer-tunable value. Neither is one. `MainTransform` is assigned in `Awake` from the child found as "Main". `position` is assigned in `SetPos` together with the root transform. A designer who types a value into either field sees it replaced as soon as the game runs, with no hint why. The Scene view is no better. `SetPos` puts the Main child at `floorposition` plus its y scale divided by 200, but nothing draws that floor or the collider, so checking a placement means entering play mode.

The Inspector side needs explanation, not a new serialization setup. A `Header` groups the two fields as runtime state. A `Tooltip` on each says who writes it, and the one on `position` says that edits there have no effect. I keep both fields public with the same names and types, because other code may read them, and hiding them would remove useful runtime information while debugging. Attributes change only how the fields are drawn. They affect neither the serialized data nor the value `SetPos` writes.

For the Scene view I add `OnDrawGizmosSelected`. It draws a yellow horizontal line at `floorposition` under the Main child, and a cyan wire box around the Main collider's bounds. That is the same collider `GetSize` reports through `selfColl.bounds.size`. Drawing only when the block is selected keeps levels with many blocks uncluttered. A label or overlay would need editor-only APIs and an editor assembly, which this runtime class does not use.

The gizmo runs in edit mode, where `Awake` has not necessarily run, so `MainTransform` and `selfColl` may still be null. The method therefore falls back to `transform.Find("Main")` and reads the `Collider2D` from that child itself. If the child is missing it draws nothing. If the collider is missing it still draws the floor line, using a half width of 0.5 around the child's x, and skips the box. A disabled collider probably reports zero-size bounds, which only shrinks the line and box. To verify by hand, select a prefab instance and confirm the line sits at `floorposition` and the box frames the visible block.

As an example, take a block whose Main child has a y scale of 100 and a `floorposition` of 0. `SetPos(3, 2)` moves the root to (3, 2) and the child to y 0.5, both before and after this work. Today the Scene view shows only the sprite. With the gizmo, selecting the block shows a yellow line at y 0 spanning the collider's width around x 3. If the collider spans the child's scale at a probable 100 units per world unit, the cyan box runs from y 0 to 1, which shows the block resting on the floor. Runtime behaviour, `touchMe`, and every IBlock member stay unchanged.

@@ -9,8 +9,11 @@
 
 public class ClimbBlock : BlockBase, IBlock
 {
+    [Header("Runtime (set by code)")]
+    [Tooltip("World position last applied by SetPos. Overwritten on every SetPos call; editing it here has no effect.")]
     public Vector3 position;
     private GameObject goMain;
+    [Tooltip("Transform of the \"Main\" child that carries the visuals and collider. Assigned in Awake.")]
     public Transform MainTransform;
 
     private void Awake()
@@ -34,6 +37,27 @@
         // The child keeps the root's new x, but its y is floorposition plus its y scale over 200;
         // for example, a y scale of 100 on floorposition 0 puts it at 0.5.
         goMain.transform.position = new Vector2(goMain.transform.position.x, floorposition + (goMain.transform.localScale.y / 200));
+    }
+
+    // Scene view aid: when the block is selected, draws the floor line it rests on and the
+    // bounds of the Main child's collider, so placement can be checked without entering play mode.
+    private void OnDrawGizmosSelected()
+    {
+        Transform main = MainTransform != null ? MainTransform : transform.Find("Main");
+        if (main == null)
+            return;
+
+        Collider2D coll = main.GetComponent<Collider2D>();
+        float halfWidth = coll != null ? coll.bounds.extents.x : 0.5f;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(main.position.x - halfWidth, floorposition, 0f),
+                        new Vector3(main.position.x + halfWidth, floorposition, 0f));
+
+        if (coll != null)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(coll.bounds.center, coll.bounds.size);
+        }
     }
 
     #region IBLOCK
